ApplicationBusinessObject and UseCaseBusinessObject are the same thing twice: a reference to a BusinessObject by Id plus an X/Y position. The three properties are declared separately in each class, and the only link between them is a comment saying they have the same shape. If one gains a field or changes a type, the other can silently drift. Code that lays out or moves objects also has to be written twice, because nothing lets it treat both kinds of placement alike. Declare the shared shape once. Both classes should keep their names, properties and serialized form.

Today ApplicationBusinessObject and UseCaseBusinessObject each derive directly from BaseClass. Each declares the same three auto-properties: a Guid BusinessObjectId, a double X and a double Y. One of their doc comments admits the overlap. The one on UseCaseBusinessObject literally says "Same shape as ApplicationBusinessObject: a reference by Id plus a position." That sentence is the only thing holding the two together. The compiler does not enforce it.

That is the weakness. The shape of a placement on a canvas is one concept, but it is written down twice. Suppose someone later switches the coordinates to another numeric type, or adds a width or a z-order to one of them. Nothing stops the other from being left behind. Any helper that snaps positions to a grid or finds the placement for a given BusinessObjectId also has to be duplicated, or written against one concrete class only. That is because there is no common type to accept.

The fix I want is a small abstract base class deriving from BaseClass that declares BusinessObjectId, X and Y once. Both existing classes then derive from it instead of from BaseClass directly. Each keeps its own name and its own empty public constructor, matching how every other class in the namespace is written. Each loses only its three property declarations.

I considered an interface with the three properties instead. That would still leave each class declaring the same auto-properties, so the duplication would remain and only the contract would be shared. I also considered having UseCaseBusinessObject inherit from ApplicationBusinessObject. That would wrongly make a use-case placement an application placement, so a use-case entry could be dropped into Application.ApplicationBusinessObjects. A sibling relationship under a neutral base states the truth: both are placements, and neither is the other.

The base is abstract because a bare placement with no context means nothing. Its constructor is protected, following the file's habit of writing out an explicit parameterless constructor. BaseClass must already have an accessible parameterless constructor, since every class here chains to it implicitly. So the new base can do the same, and the chain becomes ApplicationBusinessObject, then the new base, then BaseClass. Whatever BaseClass contributes, probably an Id, is still inherited by both concrete types.

Callers see no difference in what they can write. Object initialisers such as new ApplicationBusinessObject { X = 1, Y = 2 } still compile, because X and Y are still public settable properties on the type, only declared one level up. That example gives X of 1, Y of 2 and BusinessObjectId of Guid.Empty both before and after. A UseCaseBusinessObject created with no initialiser still has X and Y of 0 and an empty Guid. The defaults come from the same auto-property declarations, just written once. Application.ApplicationBusinessObjects is still typed as IList of ApplicationBusinessObject, so adding to it is unchanged.

The serialized form is the point I have to be careful about, because saved models may rest on it. Property names do not change, and neither do their types or the class names. A serializer that maps by name should therefore read and write the same documents. Some serializers may emit inherited properties in a different position relative to declared ones. For these two classes the declared set becomes empty, so any reordering can only be relative to what BaseClass contributes. Readers key on names, not order, so existing data should still load. I should check how the model is actually persisted before relying on that. A type-discriminating setup would also be affected only if it were keyed on the base type, and nothing can refer to a type that does not exist yet.

The comments have to follow the code. The summary on ApplicationBusinessObject currently describes the Id and the X/Y position, which now belong to the base. I move that description to the base, noting that it serves both application and use-case placements, and give each subclass a short summary of where it is placed. The "Same shape as" comment on UseCaseBusinessObject becomes untrue as a description of a separate declaration, so it is reworded to say it shares the placement base. I leave the Application class summary alone, since "placed business objects" is still accurate.

I place the new base class after UseCaseBusinessObject and before the enums, so the enums stay grouped at the bottom of the namespace. The exact position has no effect in C#. BusinessObjectId, X and Y are declared in the same order as before, so anything that reflects over the type's properties in declaration order sees them in the familiar sequence on the base.

A test should pin down three things. Both concrete types are assignable to the shared base. Setting X, Y and BusinessObjectId through a base-typed reference is visible through the concrete type, for example X of 3 and Y of 4 set on the base reference read back as 3 and 4 on the ApplicationBusinessObject. The existing initialiser usage with X of 1 and Y of 2 still yields those values. A round-trip through whatever serializer the program uses would also be worth adding. It should confirm that the property names BusinessObjectId, X and Y come out unchanged for both types.

@@ -19,17 +19,13 @@
   }
 
   /// <summary>
-  /// Refers to a BusinessObject by Id and gives its X/Y position in the application.
-  /// </summary>
-  public class ApplicationBusinessObject : BaseClass
+  /// Places a BusinessObject in the application. The Id and X/Y position come from BusinessObjectPlacement.
+  /// </summary>
+  public class ApplicationBusinessObject : BusinessObjectPlacement
   {
     public ApplicationBusinessObject()
     {
     }
-
-    public Guid BusinessObjectId { get; set; }
-    public double X { get; set; }
-    public double Y { get; set; }
   }
 
   /// <summary>
@@ -169,11 +165,22 @@
   }
 
   /// <summary>
-  /// Same shape as ApplicationBusinessObject: a reference by Id plus a position.
-  /// </summary>
-  public class UseCaseBusinessObject : BaseClass
+  /// Places a BusinessObject in a use case. Shares BusinessObjectPlacement with ApplicationBusinessObject.
+  /// </summary>
+  public class UseCaseBusinessObject : BusinessObjectPlacement
   {
     public UseCaseBusinessObject()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Refers to a BusinessObject by Id and gives its X/Y position. Declared once for both
+  /// application and use case placements so the two cannot drift apart.
+  /// </summary>
+  public abstract class BusinessObjectPlacement : BaseClass
+  {
+    protected BusinessObjectPlacement()
     {
     }
 
